When S/MIME program keys are written in batches, WriteProgramSmime_byPackage answers only true or false. A failed batch does not stop the later ones, so false can mean that most keys went through and a few did not, and the caller cannot tell which. After a run, callers should be able to get the program keys whose batch failed, including the batch in hand if an exception breaks the run off. That lets them name or resend just those keys. The return value, the batching and the sending order must stay as they are.

WriteProgramSmime_byPackage collects program keys in oWork and sends them through Fnc_WriteProgramSmime_byPackage whenever PACKAGEDATA_COUNT is reached, with a last send for whatever remains. If a full batch fails, ret becomes false, the collection is emptied and the loop carries on. The comment there already admits that a false result can mean some entries were written and others were not. At that moment the method knows exactly which keys were in the failed batch, and then it throws that knowledge away.

That matters to callers. CBulkCopyWrite passes the device's whole program key collection and tests only the boolean, so on false it has nothing more precise to act on than "something went wrong". I want the method to keep the keys of every failed batch and offer them through a read-only property, FailedSmimeProgramKeys. The boolean keeps its meaning, so the existing `if(!WriteProgramSmime_byPackage(...))` compiles and behaves as before. An out parameter would force that call to change, and returning the collection instead of a bool would break it outright.

The collection cannot simply hold a reference to oWork. The same object is reused for every batch and cleared after each one, so a stored reference would end up empty or filled with a later batch. The entries have to be copied across before the clear. Three points need that copy: the failed full batch, the failed remainder, and the catch block. A small private helper, KeepFailedSmimeBatch, keeps them identical.

Each run has to begin with a fresh collection rather than a cleared one. The obvious use of the property is to hand it straight back to WriteProgramSmime_byPackage for another attempt. If the method cleared the collection it was about to read, SMimeList would become empty, the loop would do nothing and the method would report true without sending a single key. Assigning a new object leaves the argument intact, and a collection that a caller took from an earlier run does not change under its hands either.

The catch block deserves the same care. When an exception ends the run, oWork holds either the batch being sent or keys gathered but not yet sent, and in neither case has success been confirmed, so those keys belong in the result. They cannot be recorded twice, because a batch that returned false is emptied before the loop goes on. Entries the loop has not reached yet are not included, since the filter has not judged them, and the property's comment says so. A null SMimeList still ends as false, with an empty collection. The helper tolerates null because oWork starts out unassigned, and a new exception must not escape from the catch.

Take a limit of two and five qualifying keys A to E, where only the batch with C and D fails. The batches are A and B, then C and D, then E. Today the method returns false and the caller has no way to find C and D. With the new behaviour it returns false again, all three batches are still sent in the same order, and FailedSmimeProgramKeys holds C and D. If the send of C and D throws through to the outer catch instead, the result is false both ways; the property then holds C and D, and E stays out because it was never examined.

The record works per batch, not per key. The device may have applied part of a batch it refused, and whether resending such a key is harmless for an Add request still has to be checked before anyone automates a retry. I therefore describe the contents as keys of failed batches and do not claim that each one is missing on the device. Building the retry into this method would take that decision away from the caller, so I leave it out.

A test should pin down the five-key case, a failure in the last partial batch, and a clean run after a failed one, which must leave the property empty. It should also pass the property back in as the argument and check that the failed keys really are sent again. An exception during a send should leave that batch recorded exactly once.

@@ -32,6 +32,34 @@
 	/// </summary>
 	public abstract partial class CAbstractMfpAccess
 	{
+		private CProgramKeyCollection m_FailedSmimeProgramKeys = new CProgramKeyCollection();
+
+		/// <summary>
+		/// Program keys whose batch failed in the last WriteProgramSmime_byPackage run, in sending
+		/// order; empty when no batch failed. A failed batch is listed as a whole. If an exception
+		/// ended the run, the batch in hand is listed too, but not the entries that had not been
+		/// examined yet. The collection can be passed to WriteProgramSmime_byPackage again.
+		/// </summary>
+		public CProgramKeyCollection FailedSmimeProgramKeys
+		{
+			get { return this.m_FailedSmimeProgramKeys; }
+		}
+
+		/// <summary>
+		/// Copies the entries of a failed batch one by one, because the batch collection itself is
+		/// emptied and reused.
+		/// </summary>
+		private void KeepFailedSmimeBatch(CProgramKeyCollection oBatch)
+		{
+			if (oBatch == null)
+				return;
+
+			for (int i = 0; i < oBatch.Count; i++)
+			{
+				this.m_FailedSmimeProgramKeys.Add(oBatch[i]);
+			}
+		}
+
 		/// <summary>
 		/// Sends only the entries whose send mode is S/MIME and that carry non-empty certification
 		/// data. They go out in batches of at most PACKAGEDATA_COUNT, each batch as its own request
@@ -49,6 +77,9 @@
 
 			try
 			{
+				// A new object instead of Clear(): SMimeList may be the collection kept from the
+				// previous run.
+				this.m_FailedSmimeProgramKeys = new CProgramKeyCollection();
 				oWork = new CProgramKeyCollection();
 
 				for (int i = 0; i < SMimeList.Count; i++)
@@ -68,10 +99,11 @@
 						{
 							// A failed batch does not stop the loop; later batches are still sent,
 							// so a false result can mean that some entries were written and others
-							// were not.
+							// were not. FailedSmimeProgramKeys tells the caller which batches failed.
 							if (Fnc_WriteProgramSmime_byPackage(oWork) == false)
 							{
 								ret = false;
+								KeepFailedSmimeBatch(oWork);
 								// Both branches reset the counter and empty the collection, so
 								// each batch is rebuilt from zero in the same reused object.
 								oCount = 0;
@@ -92,11 +124,16 @@
 					// A failed batch, including this final partial one, sets ret to false. The
 					// method also returns false when an exception escapes the loop.
 					if (Fnc_WriteProgramSmime_byPackage(oWork) == false)
+					{
 						ret = false;
+						KeepFailedSmimeBatch(oWork);
+					}
 				}
 			}
 			catch (Exception)
 			{
+				// Whatever is still in oWork was never confirmed as written.
+				KeepFailedSmimeBatch(oWork);
 				return false;
 			}
 
